The method that returns the field with the tangent-directed term and the one that also returns the gradient compute the same along-wire integrals, yet they disagree on the wire's own line. At zero wire radius, a test point beyond a segment's end gets a zero tangent term from the first and a finite one from the second. On the segment itself, the first gives zeros and the second infinities or NaN. The first also loses its field to rounding very near the line. Both should agree: finite beyond the ends, zero on a bare filament, and otherwise unchanged except for rounding.

b_segment_v and b_segment_g each reduce a segment to the same picture: two coordinates along the wire, two distances to the ends, and one perpendicular distance. From there both want the integral of 1/r for the tangent term and the integral of the perpendicular field. They work these out with separate code, down to separate handling of the interior of a thick wire. Two copies of the same mathematics are only safe while they agree, and these do not.

The clearest disagreement is the test at the head of b_segment_v's integral block. When wireRadiusSquared is zero and rPerp is not positive, both iaParallelBar and ibParallelBar become zero. The comment calls this a filament with the test point on its line, but the line runs on past both ends of the segment. Out there the integral of 1/r is perfectly finite and only the field part really vanishes. The test never looks at parallel0 or parallel1, so it cannot tell the two situations apart.

Take ends at (1,0,0) and (2,0,0), a test point at the origin and zero radius. b_segment_v has parallel0 = 1, parallel1 = 2 and rPerp = 0, and returns a zero pA. b_segment_uvw with the same numbers takes its series branch and computes log(4) − log(2), which is ln 2, about 0.693. After the scale factor that is about 6.93e-8 along the tangent. So an entire segment's share of A goes missing from one method and not from the other.

The opposite failure sits in the gradient method. Put the ends at (-1,0,0) and (1,0,0) with the test point still at the origin and a zero radius. Neither end is strictly beyond the point, so the series branch is not chosen, and the normal branch divides by a, which is zero. A and B become infinite, and multiplying an infinity by the zero components of the frame vectors gives NaN. The comment there admits as much by saying it assumes positive wire radii. b_segment_v returns clean zeros for this input.

There is a quieter fault close to the line. The normal branch of b_segment_v forms ibParallelBar as a difference of two brackets that each contain 1/rPerp. With ends at 1 and 2 along the wire and rPerp = 1e-9, each bracket is a term of order 1e-10 minus 1e9, so both round to the same number and the result is 0. The series in b_segment_uvw gives a/2 − a/8, that is 3.75e-10, which is right to leading order. The better formula already exists in the file; one of the two methods just does not use it.

I could patch b_segment_v alone by adding a coordinate check to its zero test and a series branch of its own. That would fix today's symptoms while leaving two interior treatments, two sets of clipping steps and now two series to keep in step. The disagreement is a result of the duplication, so I prefer one private routine, b_segment_integrals, that takes the coordinates, distances and radius and returns the five scaled coefficients. The interval splitting that b_segment_g already does becomes its body.

Another option is for b_segment_v to call b_segment_g and throw the tensor away. It is shorter still, but it makes every plain field evaluation build the full frame and nine tensor components for nothing. Sharing at the level of the integrals costs b_segment_v only the arithmetic for Cuv, Cvu and Cvw, which adds no logarithm and no square root of its own. I accept that in return for one source of truth.

The new routine begins with the bare-filament case, now stated precisely: zero radius, zero perpendicular distance, and s0 <= 0 together with s1 >= 0. The bounds are inclusive, so a point exactly on an endpoint also gives zeros, as b_segment_v does today. All five outputs become zero, which means the gradient method returns zeros there instead of infinities or NaN. Its callers would notice that, so the task states it. Beyond either end the check does not fire and the series branch handles a = 0 without any division by a.

It matters that this holds at exactly a = 0 and not just near it. In the series branch both ends lie on the same side of the test point, so the two log(a) terms cancel, which is why A can be written as log(sp1) and log(sp0) with signs. The B terms all carry a factor of a and vanish. For ends at −2 and −1 the signs turn both logs round and the answer is again ln 2, so direction along the wire does not spoil it.

A positive radius must keep its present behaviour. With wireRadiusSquared = 1, ends at ±2 along the wire and rPerp = 0.5, b_segment_v takes an interior stretch from about −0.866 to 0.866 and gets 0.866 from it. The two outer pieces add about 0.208 each, so ibParallelBar is about 1.2825 before scaling. The shared routine splits the same interval and arrives at the same sum. Some terms are written differently, so the last digits may move, but nothing beyond rounding should. Busbar wires are summed through b_wire_v with a cutoff passed as the squared radius, so this is the case I care most about preserving.

The swap in b_segment_v needs a decision too, since the shared routine relies on ordered coordinates. The tangent is normalized from vr1 − vr0, so parallel1 exceeds parallel0 by the segment length and the swap has no real case to serve. If rounding ever did trigger it, it would do harm: it flips the tangent without negating the coordinates and leaves r0 and r1 paired with the wrong ends. I would rather state the ordering in a comment than keep that.

Inside b_segment_uvw, B is assigned twice in a row, and the first value is exactly the bracket form that b_segment_v uses. Only the second assignment counts. With b_segment_v now depending on this function, the leftover invites someone to think both forms matter, so it goes. The explanation of why |s| + r is preferred to s + r currently sits in b_segment_v and belongs beside the A formula that survives. The derivation of the interior integrand likewise moves to the place where the interior is computed.

No public signature changes. b_segment_g is also called directly with its positional arguments, and b_segment_v keeps its parameter order with pB before pA, so the call inside b_wire_v stands. I pass both the perpendicular distance and its square to the shared routine because both methods already have them, and squaring the root again could shift the radius comparison by a rounding step. The scale factor is applied once, at the end of the shared routine, so b_segment_v must not apply it a second time.

Tests should pin the agreement itself: for a spread of points, radii and segment directions, the A and B from b_segment_v and b_segment_g match to a tight relative tolerance. Specific cases worth fixing are ln 2 beyond each end at zero radius, zeros for a point in the middle of and on the end of an axis-aligned filament, the 3.75e-10 near-line value, and the 1.2825 interior value, remembering the 1e-7 scale. A slanted filament whose perpendicular distance comes out as a rounding residue rather than zero still misses the bare-filament check and gets a very large value, as it does today; a positive radius remains the answer for that.

@@ -5,7 +5,9 @@
  * both ends of every segment, passes them and their lengths to the matching b_segment* method, and
  * sums the per-segment results. Results carry no current factor and are scaled by MU0_OVER_4PI. A
  * nonzero wireRadiusSquared replaces the formulas wherever the test point lies within that radius
- * of a segment, so values stay finite on or near the wire.
+ * of a segment, so values stay finite on or near the wire. The two variants take their along-wire
+ * integrals from one shared routine, b_segment_integrals, so their common results agree. With a
+ * zero radius, a segment that passes through the test point contributes nothing.
  */
 using System;
 
@@ -211,17 +213,7 @@
             // perpendicular from the test point.
             double parallel0 = XYZ.Dot(vr0, wireUnitTangent);
             double parallel1 = XYZ.Dot(vr1, wireUnitTangent);
-            double tmp;
-
-            if (parallel0 > parallel1)
-            { // Assume parallel0 <= parallel1, swap = wire reversal
-                tmp = parallel0;
-                parallel0 = parallel1;
-                parallel1 = tmp;
-                wireUnitTangent.x *= -1;
-                wireUnitTangent.y *= -1;
-                wireUnitTangent.z *= -1;
-            }
+            // The tangent runs from vr0 to vr1, so parallel0 <= parallel1 by construction.
 
             // Removing the tangent part of vr1 leaves the perpendicular offset from the test point
             // to the wire's line.
@@ -242,131 +234,11 @@
                 wireUnitRPerp.x = wireUnitRPerp.y = wireUnitRPerp.z = 0.0f;
             }
 
-            double absP1, absP0;
-
-            // A zero-radius filament with the test point on its line contributes nothing.
-            if ((wireRadiusSquared == 0.0f) && (rPerp <= 0.0f))
-            {
-                iaParallelBar = 0.0f;
-                ibParallelBar = 0.0f;
-            }
-            else if (rPerpSq < wireRadiusSquared)
-            {
-                double wireRadiusCubed;	// Temporary val
-                double p0p, p1p;		// -+sqrt( wirerad^2 - rperp^2 )
-                double r0p, r1p;		// distances at those limits
-                double ib_pplus, ia_pplus;
-                double sp0, sp1;
-
-                // Inside the radius, the part of the line within the wire spans p in
-                // [−√(a²−rPerp²), +√(a²−rPerp²)].
-                p1p = sqrt(wireRadiusSquared - rPerpSq);		// +sqrt( wirerad^2 - rperp^2 )
-                p0p = -p1p;		// = -sqrt( wirerad^2 - rperp^2 )
-                r1p = sqrt(wireRadiusSquared);
-                r0p = r1p;
-                // The clipping steps below pull [p0p, p1p] into [parallel0, parallel1]. They set
-                // r0p and r1p to the endpoint distance wherever a limit moved onto an endpoint.
-                wireRadiusCubed = Math.Sqrt(wireRadiusSquared) * wireRadiusSquared;
-
-                // Clipped values
-                if (p0p < parallel0)
-                {
-                    p0p = parallel0;
-                    r0p = r0;
-                }
-                if (p1p < parallel0)
-                {
-                    p1p = parallel0;
-                    r1p = r0;
-                }
-
-                if (p0p > parallel1)
-                {
-                    p0p = parallel1;
-                    r0p = r1;
-                }
-                if (p1p > parallel1)
-                {
-                    p1p = parallel1;
-                    r1p = r1;
-                }
-
-                iaParallelBar = 0.0f;
-                ibParallelBar = 0.0f;
-
-                // Outer piece from the segment start up to the interior interval, using the same
-                // log and 1/r terms as the normal branch.
-                if (parallel0 < p0p)
-                {
-                    ib_pplus = fabs(p0p) + r0p;
-                    ia_pplus = fabs(parallel0) + r0;
-                    sp1 = (p0p < 0.0) ? -1.0 : 1.0;
-                    sp0 = (parallel0 < 0.0) ? -1.0 : 1.0;
-
-                    // With rPerp zero, the division by rPerp is dropped and ibParallelBar gets no
-                    // contribution from this piece.
-                    if (rPerp != 0.0f)
-                    {
-                        iaParallelBar += sp1 * log(ib_pplus / rPerp) - sp0 * log(ia_pplus / rPerp);
-                        ibParallelBar += sp0 * (rPerp / (r0 * ia_pplus) - 1.0f / rPerp) - sp1 * (rPerp / (r0p * ib_pplus) - 1.0f / rPerp);
-                    }
-                    else
-                    {
-                        iaParallelBar += sp1 * log(ib_pplus) - sp0 * log(ia_pplus);
-                    }
-                }
-
-                // Interior piece: integrates (3a² − rPerp² − p²)/(2a³) and rPerp/a³, which equal
-                // 1/r and rPerp/r³ at r = a, so the interior joins the outer formulas
-                // continuously.
-                if (p0p < p1p)
-                {
-                    iaParallelBar += ((3.0f * wireRadiusSquared - rPerpSq) * (p1p - p0p)
-                        - p1p * p1p * p1p / 3.0f + p0p * p0p * p0p / 3.0f) / (2.0f * wireRadiusCubed);
-                    ibParallelBar += rPerp * (p1p - p0p) / wireRadiusCubed;
-                }
-
-                // Outer piece from the interior interval to the segment end.
-                if (p1p < parallel1)
-                {
-                    absP1 = fabs(parallel1) + r1;
-                    absP0 = fabs(p1p) + r1p;
-                    sp1 = (parallel1 < 0.0) ? -1.0 : 1.0;
-                    sp0 = (p1p < 0.0) ? -1.0 : 1.0;
-
-                    if (rPerp != 0.0f)
-                    {
-                        iaParallelBar += sp1 * log(absP1 / rPerp) - sp0 * log(absP0 / rPerp);
-                        ibParallelBar += sp0 * (rPerp / (r1p * absP0) - 1.0f / rPerp) - sp1 * (rPerp / (r1 * absP1) - 1.0f / rPerp);
-                    }
-                    else
-                    {
-                        iaParallelBar += sp1 * log(absP1) - sp0 * log(absP0);
-                    }
-                }
-            }
-            else
-            {
-                // Using |p| + r with a sign factor avoids the cancellation that p + r suffers when
-                // p is large and negative.
-                absP1 = fabs(parallel1) + r1;
-                absP0 = fabs(parallel0) + r0;
-                double sp0, sp1;
-                // Normal
-                sp0 = (parallel0 < 0.0) ? -1.0 : 1.0;
-                sp1 = (parallel1 < 0.0) ? -1.0 : 1.0;
-                // Algebraically asinh(parallel1/rPerp) − asinh(parallel0/rPerp), the integral of
-                // 1/r over p.
-                iaParallelBar = sp1 * log(absP1 / rPerp)
-                    - sp0 * log(absP0 / rPerp);
-                // Each bracket reduces to −p/(rPerp·r), so this equals parallel1/(rPerp·r1) −
-                // parallel0/(rPerp·r0).
-                ibParallelBar = sp0 * (rPerp / (r0 * absP0) - 1.0f / rPerp)
-                    - sp1 * (rPerp / (r1 * absP1) - 1.0f / rPerp);
-            }
-
-            iaParallelBar *= MU0_OVER_4PI;		// First do the multiplies, 
-            ibParallelBar *= MU0_OVER_4PI;		// then the dot products and scales.
+            // Same integrals as b_segment_g, already scaled by MU0_OVER_4PI. The gradient
+            // coefficients are not needed here.
+            double Cuv, Cvu, Cvw;
+            b_segment_integrals(parallel0, r0, parallel1, r1, rPerp, rPerpSq, wireRadiusSquared,
+                out iaParallelBar, out ibParallelBar, out Cuv, out Cvu, out Cvw);
 
             // The integrated 1/r term points along the wire tangent.
             pA.x = iaParallelBar * wireUnitTangent.x;
@@ -447,7 +319,8 @@
             double ss1 = (s1 < 0.0) ? -1.0 : 1.0;
             double ss0 = (s0 < 0.0) ? -1.0 : 1.0;
 
-            // make sure we never divide by zero (assumes positive wire radii)
+            // make sure we never divide by zero (a bare filament running through the test point
+            // is settled in b_segment_integrals and never gets here)
             bool zeroFlag = false;
             // Flags a test point that is nearly on the line's extension beyond the segment,
             // meaning the whole segment is on one side with a tiny next to |s|. Example: s0 = 1,
@@ -459,9 +332,10 @@
 
             if (!zeroFlag)
             {
-                // A is asinh(s1/a) − asinh(s0/a), written in the sign-and-|s| form.
+                // A is asinh(s1/a) − asinh(s0/a), the integral of 1/r over s. Using |s| + r with a
+                // sign factor avoids the cancellation that s + r suffers when s is large and
+                // negative.
                 A = ss1 * log(sp1 / a) - ss0 * log(sp0 / a);
-                B = ss0 * (a / (r0 * sp0) - 1.0f / a) - ss1 * (a / (r1 * sp1) - 1.0f / a);
                 // B is s1/(a·r1) − s0/(a·r0). Example: s0 = −1, s1 = 1, a = 1, r0 = r1 = √2 gives
                 // B = √2 and A = 2·ln(1+√2) ≈ 1.763.
                 B = s1 / (a * r1) - s0 / (a * r0);
@@ -481,6 +355,8 @@
                 double s1sq = s1 * s1;
                 double s1quad = s1sq * s1sq;
 
+                // Both ends lie on the same side of the test point here, so the log(a) terms of A
+                // cancel and A stays finite even at a = 0, where B vanishes.
                 A = (ss1 * log(sp1)) - (ss0 * log(sp0));
                 B = (ss0 * (a / (2.0f * s0sq) - 3.0f * a * a * a / (8.0f * s0quad)))
                     - (ss1 * (a / (2.0f * s1sq) - 3.0f * a * a * a / (8.0f * s1quad)));
@@ -564,104 +440,10 @@
                 vv.x = vv.y = vv.z = 0.0f;
             }
 
-            // x is the wire radius.
-            double x = sqrt(wireRadiusSquared);
+            // The coefficients come back already scaled by MU0_OVER_4PI.
             double A, B, Cuv, Cvu, Cvw;
-
-            // The interior path runs only when the test point is within the radius of the line and
-            // the segment's s range overlaps [−radius, radius].
-            if (uLenSq < wireRadiusSquared && s0 < x && s1 > -x)
-            {				// only when internal to wire
-
-                double s0p, s1p, a0p, a1p;
-
-                // Interior interval on s, later clipped to [s0, s1] like the one in b_segment_v.
-                s0p = -sqrt(wireRadiusSquared - uLenSq);
-                s1p = -s0p;
-                a0p = sqrt(wireRadiusSquared);
-                a1p = a0p;
-
-                // Clipped values
-                if (s0p < s0)
-                {
-                    s0p = s0;
-                    a1p = r0;
-                }
-                if (s1p < s0)
-                {
-                    s1p = s0;
-                    a0p = r0;
-                }
-                if (s0p > s1)
-                {
-                    s0p = s1;
-                    a1p = r1;
-                }
-                if (s1p > s1)
-                {
-                    s1p = s1;
-                    a0p = r1;
-                }
-
-                double A_s, B_s, Cuv_s, Cvu_s, Cvw_s;
-
-                A = 0.0f;
-                B = 0.0f;
-                Cuv = 0.0f;
-                Cvu = 0.0f;
-                Cvw = 0.0f;
-
-                // Outer pieces before and after the interior interval reuse b_segment_uvw with
-                // uLen as the perpendicular distance.
-                if (s0 < s0p)
-                {
-                    b_segment_uvw(s0, r0, s0p, a1p, uLen, out A_s, out B_s, out Cuv_s, out Cvu_s, out Cvw_s);
-                    A += A_s;
-                    B += B_s;
-                    Cuv += Cuv_s;
-                    Cvu += Cvu_s;
-                    Cvw += Cvw_s;
-                }
-
-                // over this region, r_perp is constant, varying s
-                if (s0p < s1p)
-                {
-                    // Inside the wire, B grows linearly with uLen, Cuv and Cvu change by ±(s1p −
-                    // s0p)/a³, and Cvw receives nothing.
-                    double alpha = sqrt(wireRadiusSquared) * wireRadiusSquared; // Temporary	
-                    A += ((3.0f * wireRadiusSquared - uLenSq) * (s1p - s0p) - s1p * s1p * s1p / 3.0f + s0p * s0p * s0p / 3.0f) / (2.0f * alpha);
-                    double gamma = (s1p - s0p) / alpha; // Temporary
-                    B += uLen * gamma;
-                    Cuv -= gamma;
-                    Cvu += gamma;
-                }
-
-                if (s1p < s1)
-                {
-                    b_segment_uvw(s1p, a0p, s1, r1, uLen, out A_s, out B_s, out Cuv_s, out Cvu_s, out Cvw_s);
-                    A += A_s;
-                    B += B_s;
-                    Cuv += Cuv_s;
-                    Cvu += Cvu_s;
-                    Cvw += Cvw_s;
-                }
-            }
-            else
-            {				// rperp > wireRadius, or we're above or below the wire's extent (fast path)
-
-                // No overlap with the wire interior, so the whole segment uses the closed forms.
-                b_segment_uvw(s0, r0, s1, r1, uLen, out A, out B, out Cuv, out Cvu, out Cvw);
-
-            }
-
-            // multiply by scaling factor
-            #region scale
-            A *= MU0_OVER_4PI;
-            B *= MU0_OVER_4PI;
-            Cuv *= MU0_OVER_4PI;
-            Cvu *= MU0_OVER_4PI;
-            Cvw *= MU0_OVER_4PI;
-            #endregion
+            b_segment_integrals(s0, r0, s1, r1, uLen, uLenSq, wireRadiusSquared,
+                out A, out B, out Cuv, out Cvu, out Cvw);
 
             #region Fields
             // A lies along the tangent, and B along vv.
@@ -686,6 +468,129 @@
             gradB.zz = vu.z * vv.z * Cuv + vv.z * (vu.z * Cvu + vs.z * Cvw);
             #endregion
         }
+
+        //**************************************
+        // NAME:	b_segment_integrals
+        //**************************************
+        private static void b_segment_integrals(double s0, double r0, double s1, double r1,
+            double uLen, double uLenSq, double wireRadiusSquared,
+            out double A, out double B, out double Cuv, out double Cvu, out double Cvw)
+        {
+            // Along-wire integrals shared by b_segment_v and b_segment_g. s0 <= s1 are the
+            // coordinates of the segment ends measured from the foot of the perpendicular, r0 and
+            // r1 their distances, and uLen the perpendicular distance, with uLenSq its square.
+
+            // A zero-radius filament that runs through the test point contributes nothing. On the
+            // line beyond either end the integrals are finite and are computed below.
+            if ((wireRadiusSquared == 0.0f) && (uLen <= 0.0f) && (s0 <= 0.0f) && (s1 >= 0.0f))
+            {
+                A = B = 0.0f;
+                Cuv = Cvu = Cvw = 0.0f;
+                return;
+            }
+
+            // x is the wire radius.
+            double x = sqrt(wireRadiusSquared);
+
+            // The interior path runs only when the test point is within the radius of the line and
+            // the segment's s range overlaps [−radius, radius].
+            if (uLenSq < wireRadiusSquared && s0 < x && s1 > -x)
+            {				// only when internal to wire
+
+                double s0p, s1p, a0p, a1p;
+
+                // Interior interval on s, from −√(x²−uLen²) to +√(x²−uLen²), clipped below to
+                // [s0, s1]. a1p is the distance at s0p, and a0p the distance at s1p.
+                s0p = -sqrt(wireRadiusSquared - uLenSq);
+                s1p = -s0p;
+                a0p = sqrt(wireRadiusSquared);
+                a1p = a0p;
+
+                // Clipped values
+                if (s0p < s0)
+                {
+                    s0p = s0;
+                    a1p = r0;
+                }
+                if (s1p < s0)
+                {
+                    s1p = s0;
+                    a0p = r0;
+                }
+                if (s0p > s1)
+                {
+                    s0p = s1;
+                    a1p = r1;
+                }
+                if (s1p > s1)
+                {
+                    s1p = s1;
+                    a0p = r1;
+                }
+
+                double A_s, B_s, Cuv_s, Cvu_s, Cvw_s;
+
+                A = 0.0f;
+                B = 0.0f;
+                Cuv = 0.0f;
+                Cvu = 0.0f;
+                Cvw = 0.0f;
+
+                // Outer pieces before and after the interior interval reuse b_segment_uvw with
+                // uLen as the perpendicular distance.
+                if (s0 < s0p)
+                {
+                    b_segment_uvw(s0, r0, s0p, a1p, uLen, out A_s, out B_s, out Cuv_s, out Cvu_s, out Cvw_s);
+                    A += A_s;
+                    B += B_s;
+                    Cuv += Cuv_s;
+                    Cvu += Cvu_s;
+                    Cvw += Cvw_s;
+                }
+
+                // over this region, r_perp is constant, varying s
+                if (s0p < s1p)
+                {
+                    // A integrates (3x² − uLen² − s²)/(2x³) and B integrates uLen/x³, which equal
+                    // 1/r and uLen/r³ at r = x, so the interior joins the outer formulas
+                    // continuously.
+                    // Inside the wire, B grows linearly with uLen, Cuv and Cvu change by ±(s1p −
+                    // s0p)/a³, and Cvw receives nothing.
+                    double alpha = sqrt(wireRadiusSquared) * wireRadiusSquared; // Temporary	
+                    A += ((3.0f * wireRadiusSquared - uLenSq) * (s1p - s0p) - s1p * s1p * s1p / 3.0f + s0p * s0p * s0p / 3.0f) / (2.0f * alpha);
+                    double gamma = (s1p - s0p) / alpha; // Temporary
+                    B += uLen * gamma;
+                    Cuv -= gamma;
+                    Cvu += gamma;
+                }
+
+                if (s1p < s1)
+                {
+                    b_segment_uvw(s1p, a0p, s1, r1, uLen, out A_s, out B_s, out Cuv_s, out Cvu_s, out Cvw_s);
+                    A += A_s;
+                    B += B_s;
+                    Cuv += Cuv_s;
+                    Cvu += Cvu_s;
+                    Cvw += Cvw_s;
+                }
+            }
+            else
+            {				// rperp > wireRadius, or we're above or below the wire's extent (fast path)
+
+                // No overlap with the wire interior, so the whole segment uses the closed forms.
+                b_segment_uvw(s0, r0, s1, r1, uLen, out A, out B, out Cuv, out Cvu, out Cvw);
+
+            }
+
+            // multiply by scaling factor
+            #region scale
+            A *= MU0_OVER_4PI;
+            B *= MU0_OVER_4PI;
+            Cuv *= MU0_OVER_4PI;
+            Cvu *= MU0_OVER_4PI;
+            Cvw *= MU0_OVER_4PI;
+            #endregion
+        }
         #endregion
     }
 }
